The databank-search test for the materials tabs cannot catch a broken cladding/gaskets tab. `UtitlityLauncher.LastSearchedScalars` is static. The vessel tab's search fills it first, and the cladding tab's search then runs on the same case. If the cladding tab's command searched nothing at all, the second assertion would still pass on the scalars the vessel tab left behind.

Each tab's search should be checked against scalars that only that tab's own search could have handed over. The test fixture's note about what carries over between tests should also stop implying that nothing does.

Today the test opens one case and collects its nine material scalars into an array. It runs the vessel tab's `DatabankSearchCommand` and compares that array with `UtitlityLauncher.LastSearchedScalars`. It then runs the cladding/gaskets tab's command on a tab built from the same case and compares the same array again.

The existing comment already notes that `LastSearchedScalars` is static. Reading it right after each Execute does not make the second check meaningful, though. Nothing clears the field between the two Executes.

Take a concrete case: `CladdingGasketslViewModel`'s command stops calling the launcher, or calls it with no scalars and returns early. Under the present lines, `LastSearchedScalars` still holds the nine scalars from the vessel search. These are the very objects `materials` holds, so `Assert.Equal(materials, ...)` passes. The test reports the cladding tab as working when it never searched.

The cause is that both tabs share one set of expected scalars. The cure is to give each tab a case of its own. The vessel tab runs on one case and the cladding tab on a second. Each check compares against the material scalars of the case that tab was given.

In the same broken scenario, the static would then still hold the vessel case's scalars. These are compared against the cladding case's scalars and fail. A correctly working cladding tab overwrites the static with its own case's nine scalars, in order, and passes.

The first check is also firmer this way. Its case is opened inside the test, so no earlier test's leftover can match it.

I considered simply resetting the static to null before each Execute. That would need a settable member on the launcher that this file has never touched. I would rather not depend on it.

Splitting the test into a Theory with one row per tab would also give each row a fresh case. It would hide the point, though: that two cases' scalars must differ for the check to mean anything.

So the test keeps one Fact and makes that premise explicit. It asserts that the two cases' material arrays are not equal, using the same element-by-element comparison the later checks use. If scalars ever compared equal across cases, say by variable name, this guard would fail loudly instead of letting the search checks turn vacuous again. I check the whole array with the comparer rather than references with `NotSame`, because the comparer is what the search checks rely on.

Opening two cases on one container is probably fine. `Host.Case` is described as opening a case on the container's service, and tabs take their app through `InitViewModel`, not from the container. The guard assertion would show it at once if not.

The list of nine names is now needed for two cases. It moves into a small static helper next to `AssertWrites` that builds the array for a given `ATVApp` in the same order as before. It keeps the return type `IATVScalar[]` so the comparison with `LastSearchedScalars` stays as it is.

The existing comment about order and element-by-element comparison stays with the first check. The sentence about reading right after each Execute gives way to a comment explaining why each tab gets its own case.

The class comment currently says no container, aggregator or label carries over between tests. That is true of instance state but misleading about statics. It gains a sentence saying that statics such as `LastSearchedScalars` do carry over, so tests compare them only with scalars of a case they opened themselves.

No other test reads the static, and the nine names and their order are unchanged. The tabs' expected behaviour is unchanged too. Only the checks become able to fail when a tab's search does nothing.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test, so no container, aggregator or label carries
-        /// over between tests.
+        /// over between tests. Statics such as UtitlityLauncher.LastSearchedScalars do carry over,
+        /// so a test reading one compares it only with scalars of a case it opened itself.
         /// </summary>
         public InputFormsTests()
         {
@@ -46,6 +47,19 @@
             // compared as an object, so it must come back as the same type.
             field.Value = value;
             Assert.Equal(value, app.Scalars[variable].get_Value(null));
+        }
+
+        /// <summary>
+        /// The nine material scalars of the case, in the order the databank search is expected to
+        /// hand them over.
+        /// </summary>
+        private static IATVScalar[] Materials(ATVApp app)
+        {
+            return new[]
+                {
+                    "CylMtlSS", "HdMtl", "TshMtl", "BafMtl", "TubeMtl", "TshDblMtl", "TshCldMtl", "GaskMtlSS", "GaskMtlTS"
+                }
+                .Select(name => app.Scalars[name]).ToArray();
         }
 
         #region Exchanger Data: Shell
@@ -186,20 +200,20 @@
         [Fact]
         public void Materials_DatabankSearchOpensOnTheNineMaterials()
         {
-            ATVApp app = Host.Case(_container);
-            IATVScalar[] materials = new[]
-                {
-                    "CylMtlSS", "HdMtl", "TshMtl", "BafMtl", "TubeMtl", "TshDblMtl", "TshCldMtl", "GaskMtlSS", "GaskMtlTS"
-                }
-                .Select(name => app.Scalars[name]).ToArray();
-
-            Tab<VesselViewModel>(app).DatabankSearchCommand.Execute(null);
-            // LastSearchedScalars is static, so it is read right after each Execute. Order counts,
-            // since arrays are compared element by element.
-            Assert.Equal(materials, UtitlityLauncher.LastSearchedScalars);
-
-            Tab<CladdingGasketslViewModel>(app).DatabankSearchCommand.Execute(null);
-            Assert.Equal(materials, UtitlityLauncher.LastSearchedScalars);
+            // LastSearchedScalars is static and keeps whatever the last search handed over, so a
+            // tab whose command searched nothing would still find the other tab's scalars there.
+            // Each tab therefore gets a case of its own, whose scalars no other search can have
+            // handed over; the two cases' materials must not compare equal for that to hold.
+            ATVApp vesselApp = Host.Case(_container);
+            ATVApp claddingApp = Host.Case(_container);
+            Assert.NotEqual(Materials(vesselApp), Materials(claddingApp));
+
+            Tab<VesselViewModel>(vesselApp).DatabankSearchCommand.Execute(null);
+            // Order counts, since arrays are compared element by element.
+            Assert.Equal(Materials(vesselApp), UtitlityLauncher.LastSearchedScalars);
+
+            Tab<CladdingGasketslViewModel>(claddingApp).DatabankSearchCommand.Execute(null);
+            Assert.Equal(Materials(claddingApp), UtitlityLauncher.LastSearchedScalars);
         }
 
         [Theory]
